The code that builds and appends a blank row (an empty first cell plus one empty subitem per remaining column) is written out twice: once when an edit on the last row is committed and once in the add-row handler. Both should share one definition so a blank row is always built the same way.

Today `CommitEdit` builds a blank row inline when the edited row was the last one. It creates a `ListViewItem` with "", adds an empty subitem for each column from index 1 upward, appends it, and records `index = Items.Count - 1`. Only then does it reopen editing through `Items[index]`. `addButton_Click` repeats the same three statements almost word for word, with only the loop variable named differently. If the shape of a blank row ever changes, for example default values or a tag, one copy could be updated and the other missed. The `index` variable in `CommitEdit` exists only to find again the item that was just created.

I will pull the row construction into one private method. It builds the item, appends it to `Items` and returns it. Both callers then just pass the returned item to `BeginEditSubItem(..., 0)`. Returning the item is the natural shape, because both sites need the item itself right away. That lets me drop the `index = -1` sentinel and the `index >= 0` test from `CommitEdit`, leaving a plain `if (endOfList)`. I keep `addButton_Click` under its current name, since it may be wired up as a handler from elsewhere. Its doc comment still describes what it does.

Order matters in `CommitEdit`. `endOfList` must still be computed before `currentItem` is cleared, and `currentSubItemIndex` must still be reset to -1 before `BeginEditSubItem` sets it again. I move the reset up beside the dispose so it clearly happens before the new edit starts. The reentrant `CommitEdit` that disposing may trigger through `LostFocus` still finds `currentItem` null and does nothing, exactly as now. The returned item is the same object that `Items[Items.Count - 1]` gave before.

Example: a three-column list with two rows, where the user commits a cell on row index 1. Today a row with texts "", "", "" is appended at index 2 and its cell 0 opens. Afterwards the same row is appended at index 2 and the same cell opens. Committing on row 0 of that list appends nothing in either version. A test should check that the new row has exactly `Columns.Count` subitems.

@@ -132,22 +132,13 @@
             if (editBox != null && currentItem != null)
             {
                 currentItem.SubItems[currentSubItemIndex].Text = editBox.Text;
-                int index = -1;
                 bool endOfList = currentItem.Index == Items.Count - 1;
                 currentItem = null;
                 editBox.Dispose();
+                currentSubItemIndex = -1;
+
                 if (endOfList)
-                {
-                    ListViewItem item = new ListViewItem("");
-                    for (int j = 1; j < this.Columns.Count; j++)
-                        item.SubItems.Add("");
-                    Items.Add(item);
-                    index = Items.Count - 1;
-                }
-                currentSubItemIndex = -1;
-
-                if (index >= 0)
-                    BeginEditSubItem(Items[index], 0);
+                    BeginEditSubItem(AddBlankRow(), 0);
             }
         }
 
@@ -172,11 +163,20 @@
         /// </summary>
         private void addButton_Click(object sender, EventArgs e)
         {
+            BeginEditSubItem(AddBlankRow(), 0);
+        }
+
+        /// <summary>
+        /// Builds a row with an empty first cell and one empty subitem per column after the first,
+        /// appends it to the list and returns it.
+        /// </summary>
+        private ListViewItem AddBlankRow()
+        {
             ListViewItem item = new ListViewItem("");
             for (int i = 1; i < this.Columns.Count; i++)
                 item.SubItems.Add("");
             Items.Add(item);
-            BeginEditSubItem(item, 0);
+            return item;
         }
 
         /// <summary>
